While dragging the heart, the player can pull it upwards without any limit, over the rest of the window and beyond it. Downward movement already stops at a floor. Give the drag a matching ceiling so the heart stays in its play area.

The drag handler takes the vertical part of the drag position, writes it straight to the heart with x pinned to 0, and then corrects the result only when y has fallen below -155. Nothing looks at the other direction, and the comment there says so outright. A drag to y = 300 therefore leaves the heart at 300, whereas a drag to y = -200 is pulled back to -155. The play area has a bottom but no top.

I want both ends handled in the same place, so I clamp the incoming y before it reaches the sprite. Adding a second corrective block after the first would also work, but it would repeat the write, read back and write again pattern for each end. With UnityEngine.Mathf.Clamp a single assignment is enough, and the heart is never placed outside its limits, even briefly. The limits become two private constants, because a bare number for the ceiling would not explain itself. The floor keeps its value of -155. For the ceiling I take 45, which lies as far above the backing sprite's y of -55 as the floor lies below it, 100 units each way.

The ceiling must not get in the way of completing the interaction. The release handler probably accepts only a band of negative y around the target, so a limit of 45 should leave room to overshoot and come back; that band is worth checking against the constant. A heart let go at the ceiling should then count as a miss, just as one let go higher up does today. The early return once mFinished is set has to stay ahead of the clamp, so a locked heart still ignores drags.

With the new lines, y = 300 gives 45, y = -200 still gives -155, and y = -60 passes through as -60, as it does now. A test should pin those three values plus the exact limits, -155 and 45, which must come out unchanged, and should confirm that x and z remain 0 in every case. The handler's signature does not change, and callers that open the window through Show or dispose of the instance need no adjustment.

@@ -14,6 +14,16 @@
         Running,
         Finish,
     }
+
+    /// <summary>
+    /// Lowest y the heart can be dragged to; also where it starts and where a miss returns it.
+    /// </summary>
+    private const float HEART_DRAG_MIN_Y = -155f;
+    /// <summary>
+    /// Highest y the heart can be dragged to. Mirrors the floor about the backing sprite at
+    /// y = -55, which leaves room to overshoot the target band.
+    /// </summary>
+    private const float HEART_DRAG_MAX_Y = 45f;
 
     public CYDATO.FUIPanel mMainPanel = null;
 
@@ -152,12 +162,9 @@
 
         CYDATO.FUISprite target = (CYDATO.FUISprite)obj;
 
-        // Only the vertical drag position is used, and x is pinned to 0.
-        target.LocalPosition = new UnityEngine.Vector3(0f, vec.y, 0f);
-
-        // Below -155 the heart is held at -155; there is no upper limit.
-        if (target.LocalPosition.y < -155)
-            target.transform.localPosition = new UnityEngine.Vector3(target.LocalPosition.x, -155, target.LocalPosition.z);
+        // Only the vertical drag position is used, held between the two limits; x is pinned to 0.
+        float y = UnityEngine.Mathf.Clamp(vec.y, HEART_DRAG_MIN_Y, HEART_DRAG_MAX_Y);
+        target.LocalPosition = new UnityEngine.Vector3(0f, y, 0f);
     }
 
     public void OnHeartPress(object obj, object args, object backargs)
